An envelope can tell the allowed SLS stress and the allowed crack width at one level only. A bar or cage segment spans a height, and a stricter zone lying between its two ends goes unnoticed when only the ends are asked for. Please let GetSigmaSls and GetWkMax also accept two levels, in either order, and return the smallest limit that applies anywhere between them, both ends included. Any part of the stretch above the top zone should be ignored, and a stretch no zone covers should give zero. Single-level queries must keep their results.

GetSigmaSls and GetWkMax answer for a single level. The search starts at the lowest zone and climbs while the level is above the current zone, so each zone governs from its own level down to the next one, and the lowest zone governs everything beneath it. That suits a check at a point. Reinforcement, however, is laid out in lengths, and the limit that matters for a length is the strictest one it meets on the way.

A caller who wants that today has to sample levels, and the obvious sample, the two ends, can be wrong on the unsafe side. Take zones at 0, -5 and -10 m with left-hand stresses of 300, 200 and 300 MPa, and a rectangular section running from -2 to -12 m. The level -2 falls in the zone at 0 and gives 300; the level -12 is below every zone and falls to the one at -10, which also gives 300. Nothing in those two answers reveals the 200 MPa in between. With the two-level query the levels considered are -5, -10 and -2, their stresses are 200, 300 and 300, and the result is 200.

The zone rule makes an exact answer cheap, with no stepping through the height. A zone that touches the stretch either starts inside it, in which case its own level finds it, or reaches in from above, in which case the top of the stretch finds it. So the levels worth asking about are the zone levels between the two ends plus the top itself. I collect those in one private helper, GetGoverningLevels, and let both limits take a minimum over it.

I considered selecting the zones directly and reading their stresses, but that would repeat the choice between the circular value and the left and right values, and it would need its own rule for where one zone stops and the next begins. Calling the single-level overload for each level keeps one definition of both. It also settles two zones entered at the same level: the stretch sees whichever of them a single-level query picks. Since the helper now leans on that search rule, I say so in the comment beside it.

The space above the top zone needs a decision. A single level there gives zero, meaning that no zone applies, and letting that zero into the minimum would wipe out the answer for any cage whose head sticks out slightly. So the top is only added when some zone sits at or above it. With zones at 0 and -5 holding 300 and 250, a stretch from 1 to -3 considers only the level 0 and gives 300. A stretch from 3 to 1 collects nothing, and the methods return zero explicitly, because taking the minimum of an empty list of quantities would throw.

Both ends count. A stretch from 0 to -5 with those same two zones therefore returns 250, since the level -5 already belongs to the lower zone. That is slightly severe for a segment that merely touches the boundary, but it agrees with what a query at -5 returns. The two levels may come in either order, because nothing in a pair of lengths tells the caller which must be first. A zone whose value for the requested side is zero still brings the minimum to zero, just as it would at a single level.

The new forms are overloads with four arguments, so calls with one level keep binding to the existing methods, whose code stays as it is. The container registers Envelope behind IEnvelope, so code holding the interface will probably want these overloads declared there too; that is a separate step, and until then they are reached through the class.

Tests should pin down the strict zone hidden between two lenient ends, for stress and for crack width alike, and the same result with the levels swapped. They should also cover a stretch inside one zone, one that begins above the top zone, one entirely above it, an envelope without zones, and a circular section. A stretch whose two levels are equal should match the single-level query.

@@ -52,7 +52,7 @@
             // Starts at the lowest zone and moves up while the level is above the current zone.
             // With zone levels 0, -5 and -10 and a level of -7, the search stops at the -5 zone,
             // so each zone covers from its own level down to the next one. A level below every
-            // zone falls to the lowest zone.
+            // zone falls to the lowest zone. GetGoverningLevels relies on this rule.
             var indice = zonesOrderByDescending.Count() - 1;
             while (atLevel > zonesOrderByDescending[indice].Level && indice > 0)
             {
@@ -67,6 +67,22 @@
             }
 
             return onSide == EnumSide.Right ? zonesOrderByDescending[indice].SigmaSlsRight : zonesOrderByDescending[indice].SigmaSlsLeft;
+        }
+
+        /// <summary>
+        /// Lowest allowed stress between two levels, given in either order, both ends included.
+        /// A single level above the top zone gives zero, but here that part of the stretch is
+        /// ignored. The result is zero only when no zone covers the stretch or a zone gives zero.
+        /// </summary>
+        public Pressure GetSigmaSls(WallSectionType sectionType, Length fromLevel, Length toLevel, EnumSide onSide)
+        {
+            var levels = GetGoverningLevels(fromLevel, toLevel);
+            if (levels.Count == 0)
+            {
+                return Pressure.Zero;
+            }
+
+            return levels.Min(level => GetSigmaSls(sectionType, level, onSide));
         }
 
         /// <summary>
@@ -99,9 +115,41 @@
             return onSide == EnumSide.Right ? zonesOrderByDescending[indice].WkMaxRight : zonesOrderByDescending[indice].WkMaxLeft;
         }
 
+        /// <summary>
+        /// Smallest allowed crack width between two levels, with the same rules as GetSigmaSls.
+        /// </summary>
+        public Length GetWkMax(WallSectionType sectionType, Length fromLevel, Length toLevel, EnumSide onSide)
+        {
+            var levels = GetGoverningLevels(fromLevel, toLevel);
+            if (levels.Count == 0)
+            {
+                return Length.Zero;
+            }
+
+            return levels.Min(level => GetWkMax(sectionType, level, onSide));
+        }
+
         public override string ToString()
         {
             return Name;
         }
+
+        /// <summary>
+        /// Levels that together meet every zone covering the stretch. Empty when there is none.
+        /// </summary>
+        private List<Length> GetGoverningLevels(Length fromLevel, Length toLevel)
+        {
+            var top = fromLevel > toLevel ? fromLevel : toLevel;
+            var bottom = fromLevel > toLevel ? toLevel : fromLevel;
+
+            var levels = SigmaSlsZones.Select(n => n.Level).Where(n => n <= top && n >= bottom).ToList();
+            // A zone starting above the stretch can reach into it: the top level finds that zone.
+            if (SigmaSlsZones.Any(n => n.Level >= top))
+            {
+                levels.Add(top);
+            }
+
+            return levels;
+        }
     }
 }
